Screens that want to know whether a student has any assignment or attendance counts to report must compare each count with zero themselves. Let the student summary answer both questions directly, so every screen applies the same rule. The JSON form of the summary must stay unchanged.

The summary carries the assignment and attendance counts as separate values and says nothing about them as a group. The rule for "is there anything to report" therefore lives with the consumer: StudentSummaryViewModel compares AssignmentDueToday, AssignmentDueTomorrow and AssignmentMissing with 0 in one condition, and AttendanceTardies and AttendanceAbsences in another. Any further screen has to repeat those comparisons, and one that forgets AssignmentMissing would hide overdue work without any error.

I put the rule next to the counts as two read-only booleans, HasAssignmentsToReport and HasAttendanceToReport. Each is computed on access, because a stored value could go stale when a count is set later. I considered returning a total instead, but a sum invites display as a number, and a negative count could cancel a positive one. Testing each count with > 0 matches what the view model already does. The new properties do not consult the Show flags, because whether a section may be displayed is a different question from whether its counts hold anything.

Take a student with AssignmentDueToday 0, AssignmentDueTomorrow 0 and AssignmentMissing 2. Today a caller learns that there is something to report only by writing all three comparisons; with the change, HasAssignmentsToReport gives true. With AttendanceAbsences 0 and AttendanceTardies 0, HasAttendanceToReport gives false, and setting AttendanceTardies to 1 turns it true on the next read.

The object is probably filled from JSON, so I mark both properties with JsonIgnore; otherwise serializing a summary with Newtonsoft.Json would emit two extra members. The existing conditions in the view model keep working and can move to the new properties later. A test should set each of the five counts to 1 in turn and expect only the matching property to be true, check that a fresh summary gives false for both, and confirm that neither name appears in the serialized output.

@@ -51,6 +51,16 @@
             get; set;
         }
 
+        /// <summary>
+        /// True when at least one of the three assignment counts is above 0. It does not look at
+        /// ShowAssignmentSummary and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAssignmentsToReport
+        {
+            get { return AssignmentDueToday > 0 || AssignmentDueTomorrow > 0 || AssignmentMissing > 0; }
+        }
+
         public string AssignmentSummary
         {
             get; set;
@@ -69,6 +79,16 @@
         public int AttendanceTardies
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when there is at least one absence or tardy. It does not look at
+        /// ShowAttendanceSummary and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttendanceToReport
+        {
+            get { return AttendanceAbsences > 0 || AttendanceTardies > 0; }
         }
 
         /// <summary>
